The start scene's UI root does not behave the way it is set up. The canvas scaler gets a 1920×1080 reference resolution, but the scaler stays in its default mode, which ignores that value. The UI is therefore never scaled to the screen. Each layer canvas also gets a sortingOrder equal to its index, but nested canvases ignore that value unless they override sorting. The draw order of Feature, Teach, Loading, System and Debug then depends only on their sibling order. Both settings should take effect, so the built scene matches what the code and its comments promise.

Right now the builder makes the UIRoot object with a Canvas in ScreenSpaceCamera mode and a CanvasScaler. On the scaler it sets only referenceResolution to 1920 by 1080. A CanvasScaler starts in ConstantPixelSize mode, and in that mode it never reads referenceResolution. The scale factor stays at 1, so one canvas unit is one screen pixel whatever the screen size is. The resolution line looks like it sets up resolution-independent UI, but it has no effect.

The layer loop has the same kind of gap. Each layer object gets its own Canvas, and the loop sets sortingOrder to i. The comment above the loop says that this order is why a later name draws over an earlier one. These canvases are nested under the UIRoot canvas, and a nested canvas uses its own sortingOrder only when overrideSorting is true. Otherwise it sorts as part of its parent, by hierarchy. So the order Feature, Teach, Loading, System, Debug holds today only because the loop creates the children in that sequence. The value the comment depends on is never used. If something later moves a layer among its siblings, for example by bringing Feature to the end to show it, Feature would draw over Debug even though its sortingOrder is 0 and Debug's is 4.

Here is what this means for two inputs. On a 3840 by 2160 screen today, the scale factor is 1, the root canvas is 3840 by 2160 units, and a panel laid out for 1920 by 1080 fills a quarter of the screen. With ScaleWithScreenSize and the scaler's default width match, the factor is 3840 / 1920 = 2, the canvas is 1920 by 1080 units and the panel fills the screen as designed. At 1280 by 720 the factor is 1280 / 1920, about 0.67, and the canvas again measures 1920 by 1080 units. For sorting, if the Feature layer were moved to be the last child of UIRoot, it would draw on top today. With overrideSorting on, its order 0 keeps it below Debug's order 4 whatever the sibling order is.

For the scaler, the mode is the only thing to set. I leave the screen match mode and the match value at their defaults. Choosing between matching width and matching height is a separate design decision, and the task does not ask for it. The fix should make the resolution that is already written count, and nothing more.

For the layers, I could rely on the sibling order and remove the sortingOrder assignment, since that order is right today. That would keep the comment's promise only by accident and would make it false as soon as a layer is moved. Turning on overrideSorting makes the existing sortingOrder values decide the order, which is what the index-equals-order design in the comment expects. I keep the Canvas in a local so both properties can be set on it. I put a short comment there so the flag is not later removed as noise.

Global is inactive while all of this runs. Setting uiScaleMode and overrideSorting on inactive components is fine, and Unity applies them when the object is switched on at the end, together with the other fields. The order of object creation, the UIParents array and the reflection calls that follow do not change. What callers that only call StartScene.Create get back is still the same Global object. Only the UI's size on screen and the source of the layer order are different.

The comments need to match. The block above the loop gets a note that nested canvases ignore sortingOrder without overrideSorting, and that the order now holds even if layers are moved. The header comment that lists what Global contains now says that the scaler scales with the screen size and that each layer canvas sorts by its own order.

A test should check that the CanvasScaler on UIRoot reports ScaleWithScreenSize with a 1920 by 1080 reference. It should check that every entry in UIRoot's UIParents has a Canvas with overrideSorting true and sortingOrder equal to its index. A stronger test would move the Feature layer to the end of the siblings and confirm that its sortingOrder is still below Debug's. That is the case the old setup gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the start scene in code and returns its Global object. Global holds Init, a
- * ReferenceCollector, the UI root with its camera and scaler, one stretched canvas per layer, two
- * audio sources, the debug console and a scaled video quad. Every object is added while Global is
+ * ReferenceCollector, the UI root with its camera and a scaler that scales with the screen size,
+ * one stretched canvas per layer that sorts by its own order, two audio sources, the debug
+ * console and a scaled video quad. Every object is added while Global is
  * inactive, and Global is switched on only at the end, so each component wakes with its fields
  * already filled. Child parents an object while keeping its local transform. Set writes a private
  * instance field of UIRoot by name through reflection.
@@ -30,6 +31,10 @@
             uiRootGo.AddComponent<RectTransform>();
             var canvas = uiRootGo.AddComponent<Canvas>();
             var scaler = uiRootGo.AddComponent<CanvasScaler>();
+            // The reference resolution is only read in ScaleWithScreenSize mode; in the default
+            // ConstantPixelSize mode it is ignored and the UI keeps one pixel per unit at any
+            // screen size.
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             scaler.referenceResolution = new Vector2(1920, 1080);
             var camera = Child("UICamera", uiRootGo).AddComponent<Camera>();
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -38,7 +43,9 @@
             uiRoot.UICamera = camera;
             // Each layer is stored at the same index as its sortingOrder, so a name later in the
             // list draws above the earlier ones. For example, Debug is at index 4 and draws over
-            // the other four.
+            // the other four. A nested canvas ignores its own sortingOrder and draws in sibling
+            // order unless overrideSorting is on, so every layer canvas turns it on; the order
+            // then holds even if the layers are later moved among their siblings.
             uiRoot.UIParents = new RectTransform[UIParentType.Count];
             string[] layers = { "Feature", "Teach", "Loading", "System", "Debug" };
             for (int i = 0; i < layers.Length; i++)
@@ -49,7 +56,10 @@
                 layer.anchorMin = Vector2.zero;
                 layer.anchorMax = Vector2.one;
                 layer.sizeDelta = Vector2.zero;
-                layer.gameObject.AddComponent<Canvas>().sortingOrder = i;
+                var layerCanvas = layer.gameObject.AddComponent<Canvas>();
+                // Without this the value below is ignored and the layer sorts with UIRoot.
+                layerCanvas.overrideSorting = true;
+                layerCanvas.sortingOrder = i;
                 uiRoot.UIParents[i] = layer;
             }
             // The field names must match private fields of UIRoot exactly. For an unknown name
